Paired controls are meant to show the same values in the horizontal and vertical layouts, but only text fields and toggles are linked. Sliders and dropdowns drift apart as soon as one is used. Linked pairs can also differ after a rotation, because a value set by code on the hidden side is ignored and then appears. Sliders and dropdowns should stay in step too. On every change of direction, the incoming layout should take the outgoing layout's values before onWhirlChange is raised, with the usual value-changed events firing for controls that change. Scroll positions should behave as they do now.

The wiring in Start knows two kinds of control. For each pair it looks for an InputField on both objects, and failing that for a Toggle on both. A pair of Sliders or Dropdowns passes the null check on its two objects, matches neither kind and is left with no listener at all. Nothing warns about it, so a pair set up in the inspector looks linked but is not.

The second problem sits in the listeners themselves. Each one copies only while its own side is the current direction. That guard is right, because it stops the two sides from echoing each other, but it also means a change made on the hidden side goes nowhere. The pair then disagrees, and nothing puts it right later: the tail of WhrilUILst only records the new direction and raises onWhirlChange.

Take a text pair with Horizontal current and both sides at "200". Some code writes "50" to the vertical field. The vertical listener sees that m_ENCurForward is not Vertical and does nothing, so the horizontal field keeps "200". On a switch to Vertical the player now finds "50". If they type a 1 after it, the vertical listener is live by then and pushes "501" over the horizontal "200", so the value the player last saw before rotating is gone. With the new lines the switch writes "200" to the vertical field first, and typing continues from there.

A slider shows the first problem. With both sides at 0.25, dragging the horizontal one to 0.75 leaves the vertical one at 0.25 today, because no listener exists. With the new wiring the drag itself writes 0.75 to the other side, and the switch finds both already equal.

I want one rule for all of this: the side that is current owns the value, both while it is being edited and at the moment it hands over. The listeners already express the first half. The second half needs each linked pair to remember how to read one side and write the other, so I store a small copy action next to each listener when the link is made, and the switch runs them all.

The alternative the code suggests is to repeat the nested blocks for Slider and Dropdown and then write a second loop for the switch that looks up all the components again. That gives four kinds in two places, and the next kind of control would have to be remembered in both. The four kinds differ only in their event, how the value is read and how it is written, so a generic method taking those three things covers them. Its listener and its copy are created together and cannot fall out of step.

Another option is to drop the direction guard so that hidden changes flow straight to the shown side. I reject that. It would let background code overwrite what a player is typing, and it would bring back the echo the guard is there to prevent.

Where the copy runs matters. It has to come before m_ENCurForward takes the new direction. At that point the outgoing side is still current, so when a write raises the incoming control's own listener, that listener stays quiet. If the direction were recorded first, a slider with a smaller range would clamp the value and push the clamped number straight back to the side it came from.

It also has to sit outside the m_bIsCanWhril block. A blocked switch still records the direction, so the incoming side becomes the owner even though nothing on screen moved. If the copy were skipped there, a stale value would gain authority. A forced call that keeps the same direction is different: nobody hands over, so I leave those calls without a copy. The stored list is also empty until Start has wired the pairs, so a call that comes earlier copies nothing.

Running before onWhirlChange helps the subscribers. Several game pages attach to that event and some ask GetCurDD for the direction. When their handlers run, the incoming controls already hold the right values. A handler attached to a control's own value event is in another position: during the copy it would still get the outgoing direction from GetCurDD. I think that is acceptable, since the switch is not complete at that moment, but any page that combines the two still has to be checked.

The visible cost is that value-changed events can now fire during a rotation. They fire only for controls whose value really changes, because Unity's setters for these four controls return early when the value is the same. Pairs that are already in step therefore stay silent. A page that sends a request from a toggle handler could see one extra call when its pair had drifted, and that follows from wanting the two sides equal.

Ranges and option lists deserve a thought. If the horizontal slider goes to 10 and the vertical one only to 5, a value of 8 arrives as 5, and rotating back brings 5 to the horizontal side. The last visible value wins, which is the rule applied consistently, but paired sliders should share a range and paired dropdowns should share their options. I do not try to translate between different ranges, because a raw value is the only reading that is always meaningful.

Destroyed controls need care because the copy runs during the switch. An exception in a copy would come before m_ENCurForward is recorded, and the same switch would probably be attempted again on the following frame. The stored copy therefore checks both controls and skips the pair if either is gone. The list is also cleared in CearSource with the other references. Trying the four kinds one after another needs no else chain, since Unity accepts only one Selectable on an object and at most one kind can match on both sides.

A test should pin down three things. With Horizontal current, changing each of the four kinds on the horizontal side updates the vertical side, while a change on the vertical side leaves the horizontal one alone. After such a hidden change, a switch gives the vertical control the horizontal value, and an onWhirlChange handler already reads it. Finally, a switch with both layouts inactive still carries the values, and a pair with one destroyed control does not stop the direction from changing. Scroll positions take no part in the copy, so their own listeners go on moving them as before.

@@ -3,8 +3,9 @@
  * layouts showing the same values. Update polls every frame and passes a direction to WhrilUILst.
  * The direction comes from the accelerometer when portrait autorotation is off, and from the
  * screen's aspect when it is on. OnEnable does the same with a forced change. Start wires
- * InputField, Toggle and ScrollRect listeners between each horizontal/vertical pair, and the
- * ScrollRect ones are added by a coroutine after half a second. m_ENCurForward is the shared state
+ * InputField, Toggle, Slider, Dropdown and ScrollRect listeners between each pair, and the
+ * ScrollRect ones are added by a coroutine after half a second. A change of direction also copies
+ * the outgoing side's values, ScrollRects apart, to the other. m_ENCurForward is the shared state
  * that decides which side of a pair may push its value to the other. Awake, Start and OnDestroy
  * set Unity's Screen autorotation flags according to m_enScreenOrientation and m_MustWhirl.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public sealed class UIWhirlScp : MonoBehaviour
@@ -132,6 +134,12 @@
     internal event ChangeEvent onWhirlChange;
 
     private Coroutine m_ScrollRectValueChangeCor = null;
+
+    /// <summary>
+    /// Two entries per linked pair, one for each side. An entry copies its side's value to the
+    /// other side, and does so only while its side is the current direction.
+    /// </summary>
+    private readonly List<Action> m_PairCopyLst = new List<Action>();
 
     /// <summary>
     /// An existing List argument is stored by reference, and any other IList is copied. A null list
@@ -341,6 +349,16 @@
 				}
             }
 
+            // Copied while m_ENCurForward still names the outgoing side, so the listeners of the
+            // incoming controls stay quiet. A blocked switch hands over the values as well.
+            if (m_ENCurForward != tenNewForward)
+            {
+                foreach (Action copy in m_PairCopyLst)
+                {
+                    copy();
+                }
+            }
+
             // Recorded outside the m_bIsCanWhril check, so a blocked switch still counts as done
             // and will not be retried until the direction changes again or a forced call arrives.
             m_ENCurForward = tenNewForward;
@@ -361,6 +379,7 @@
     {
         m_InputDataSynLst.Clear();
         m_InputDataSynLst = null;
+        m_PairCopyLst.Clear();
         m_HorizontalGo = null;
         m_VerticalGo = null;
 
@@ -535,56 +554,14 @@
         {
             if (m_InputDataSynLst[i].m_SyncH != null && m_InputDataSynLst[i].m_SyncV != null)
             {
-                InputField inputH = m_InputDataSynLst[i].m_SyncH.GetComponent<InputField>();
-                InputField inputV = m_InputDataSynLst[i].m_SyncV.GetComponent<InputField>();
-
-                if (inputH != null && inputV != null)
-                {
-                    // Each listener copies only while its own side is the current direction.
-                    // Setting the other side's text then raises that side's listener, which
-                    // ignores it because that side is not current, so the two never echo back and
-                    // forth.
-                    inputH.onValueChanged.AddListener((string value) =>
-                    {
-                        if (m_ENCurForward == DisplayDirection.Horizontal)
-                        {
-                            inputV.text = value;
-                        }
-                    });
-
-                    inputV.onValueChanged.AddListener((string value) =>
-                    {
-                        if (m_ENCurForward == DisplayDirection.Vertical)
-                        {
-                            inputH.text = value;
-                        }
-                    });
-                }
-                else
-                {
-                    // Toggles are checked only for pairs whose objects are not both InputFields.
-                    Toggle toggleH = m_InputDataSynLst[i].m_SyncH.GetComponent<Toggle>();
-                    Toggle toggleV = m_InputDataSynLst[i].m_SyncV.GetComponent<Toggle>();
-
-                    if (toggleH != null && toggleV != null)
-                    {
-                        toggleH.onValueChanged.AddListener((bool isOn) =>
-                        {
-                            if (m_ENCurForward == DisplayDirection.Horizontal)
-                            {
-                                toggleV.isOn = isOn;
-                            }
-                        });
-
-                        toggleV.onValueChanged.AddListener((bool isOn) =>
-                        {
-                            if (m_ENCurForward == DisplayDirection.Vertical)
-                            {
-                                toggleH.isOn = isOn;
-                            }
-                        });
-                    }
-                }
+                // Unity allows one Selectable per object, so at most one of these calls finds its
+                // control on both sides.
+                SynchronousData pair = m_InputDataSynLst[i];
+
+                LinkPair<InputField, string>(pair, c => c.onValueChanged, c => c.text, (c, value) => c.text = value);
+                LinkPair<Toggle, bool>(pair, c => c.onValueChanged, c => c.isOn, (c, value) => c.isOn = value);
+                LinkPair<Slider, float>(pair, c => c.onValueChanged, c => c.value, (c, value) => c.value = value);
+                LinkPair<Dropdown, int>(pair, c => c.onValueChanged, c => c.value, (c, value) => c.value = value);
             }
         }
 
@@ -607,6 +584,50 @@
         {
             roomPanelV.Reset("6", false);
         }
+    }
+
+    /// <summary>
+    /// Links one kind of control in both directions. Does nothing unless both objects carry it.
+    /// </summary>
+    private void LinkPair<TCtrl, TValue>(SynchronousData tPair, Func<TCtrl, UnityEvent<TValue>> tChanged,
+                                         Func<TCtrl, TValue> tRead, Action<TCtrl, TValue> tWrite)
+        where TCtrl : Selectable
+    {
+        TCtrl ctrlH = tPair.m_SyncH.GetComponent<TCtrl>();
+        TCtrl ctrlV = tPair.m_SyncV.GetComponent<TCtrl>();
+
+        if (ctrlH != null && ctrlV != null)
+        {
+            LinkSide(DisplayDirection.Horizontal, ctrlH, ctrlV, tChanged(ctrlH), tRead, tWrite);
+            LinkSide(DisplayDirection.Vertical, ctrlV, ctrlH, tChanged(ctrlV), tRead, tWrite);
+        }
+    }
+
+    /// <summary>
+    /// The listener copies only while tenSide is the current direction. Writing to the other side
+    /// raises that side's listener, which ignores it because that side is not current, so the two
+    /// never echo back and forth.
+    /// </summary>
+    private void LinkSide<TCtrl, TValue>(DisplayDirection tenSide, TCtrl tFrom, TCtrl tTo, UnityEvent<TValue> tChanged,
+                                         Func<TCtrl, TValue> tRead, Action<TCtrl, TValue> tWrite)
+        where TCtrl : Selectable
+    {
+        tChanged.AddListener((TValue value) =>
+        {
+            if (m_ENCurForward == tenSide)
+            {
+                tWrite(tTo, value);
+            }
+        });
+
+        m_PairCopyLst.Add(() =>
+        {
+            // A control destroyed since Start is skipped, so it cannot break the switch.
+            if (m_ENCurForward == tenSide && tFrom != null && tTo != null)
+            {
+                tWrite(tTo, tRead(tFrom));
+            }
+        });
     }
 
     private void OnDestroy()
